The image page's tests only ever select every item in a list. Checking that Add moves just the chosen pictures means emptying the source list first, and nothing checks that Remove takes only the selected entries out of the queue. I want a test that picks some pictures by name in a full folder listing and confirms that only those move in and out of the queue.

Today the only way these tests select items is `SelectAll`. It calls the list's non-public `Select(int, Keys)` for every index, with `Keys.None` for the first and `Keys.Control` for the rest. That is enough to show that `bnAddImage` and `bnRemoveImage` act on a selection at all. It cannot show that they act only on the selection. The existing queue test works around this by clearing the source list and adding back just two.png, so that select-all picks one picture. With every item selected, a handler that added or removed the whole list would pass in the same way.

The need is a way to select a chosen subset of a list that is still full. I want to select by file name rather than by index. The source list's order comes from how the folder is read, and the tests never assume it; they sort names before comparing more than one. So the helper looks each name up in `Ui.Names(list.Items)` and passes that position to the same reflected `Select(int, Keys)` method. It keeps the same key pattern: no key for the first name, so the earlier selection is replaced, and Control for the others, so they add to it. I call it `SelectByName` rather than `Select` to avoid any confusion with the LINQ `Select` calls used all over the file. If a name is not in the list, the helper fails with an assertion naming the missing file, because `IndexOf` would otherwise return -1 and the reflected call would fail obscurely. I leave `SelectAll` unchanged so that the tests already using it keep exactly their current behaviour.

The new test browses the picture folder, which gives three items: one.jpg, three.bmp and two.png. It selects one.jpg and two.png and clicks `bnAddImage`. The sorted queue must then be exactly one.jpg and two.png, with three.bmp left out. Under the present helpers the closest check is to select everything, which would queue all three and could not tell apart a handler that ignores the selection. The test then selects only one.jpg in the queue and clicks `bnRemoveImage`, and the queue must hold just two.png. That pins down that removal works per selected item and does not clear the queue.

I do not assert what happens to the source list after adding. The add-all test shows that it keeps its items, and the add-selected path probably behaves the same. Pinning that is a separate question from which items get queued.

I place the test next to the existing queue test so the two read together. I put the helper after `SelectAll`, which it mirrors. It calls `list.Focus()` first, as `SelectAll` does, since the list's selection handling probably expects focus before a click-like selection.

@@ -105,6 +105,21 @@
 
             Ui.Click(_main, "bnClearImages");
             Assert.Empty(Queue.Items);
+        }
+
+        [Fact]
+        public void AddAndRemoveActOnlyOnTheSelectedPictures()
+        {
+            Browse(_folder);
+            // Two of the three pictures are picked by name, so three.bmp stays out of the queue.
+            SelectByName(Source, "one.jpg", "two.png");
+            Ui.Click(_main, "bnAddImage");
+            Assert.Equal(new[] { "one.jpg", "two.png" }, Ui.Names(Queue.Items).OrderBy(n => n).ToArray());
+
+            // Removing one selected entry leaves the other queued.
+            SelectByName(Queue, "one.jpg");
+            Ui.Click(_main, "bnRemoveImage");
+            Assert.Equal(new[] { "two.png" }, Ui.Names(Queue.Items));
         }
 
         [Fact]
@@ -254,6 +269,24 @@
         }
 
         /// <summary>
+        /// Selects the items with these file names the same way as SelectAll: the first replaces
+        /// the selection and the rest add to it with Control.
+        /// </summary>
+        private static void SelectByName(ImageListView list, params string[] names)
+        {
+            list.Focus();
+            var select = typeof(ImageListView).GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, new[] { typeof(int), typeof(Keys) }, null);
+            var all = Ui.Names(list.Items).ToList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = all.IndexOf(names[i]);
+                Assert.True(index >= 0, names[i] + " is not in the list.");
+                select.Invoke(list, new object[] { index, i == 0 ? Keys.None : Keys.Control });
+            }
+        }
+
+        /// <summary>
         /// Files dropped on a list from outside.
         /// </summary>
         internal static void Drop(ImageListView list, params string[] files)
